An order-history row carries its order type and order status in Vietnamese and English, but it cannot turn them into the text for the user's language. Whoever shows the row must choose, and order type has no place to hold the choice. Let a row do this for both on request, using the other language when the wanted text is blank. Rows that don't ask must behave as before.

The row already has StatusByLangue, OrderStatusByLangue and ErrorCodeByLangue, but they are plain auto-properties, and the comment above them says outright that nothing here fills them from the VN/EN fields. So the row holds both translations of its order status and still leaves the choice to outside code. Order type is worse off: it exists as OrderType_VN and OrderType_EN, yet there is no matching text for the chosen language at all. Apart from the language itself, the choice depends only on data the row owns, so it belongs here.

I add OrderTypeByLangue next to its siblings, keeping the existing spelling, and a method ApplyLanguage that fills it and OrderStatusByLangue. I considered turning OrderStatusByLangue into a computed getter, but it has a public setter that other code probably assigns, and a getter would also need some global language setting. A method called on request keeps the setter working and changes nothing for rows on which it is never called. It takes a bool because the fields come in exactly two languages; I don't want to guess how the app spells its language codes.

Take a row with OrderStatus_VN "Khop", OrderStatus_EN "Matched", and nothing assigned by hand. Today OrderStatusByLangue is null whatever the user's language is. With the new method, ApplyLanguage(true) gives "Khop" and ApplyLanguage(false) gives "Matched". If OrderStatus_EN is "" instead, ApplyLanguage(false) gives "Khop", because a status in the other language tells the user more than an empty cell. A text of only spaces counts as blank too. If both are blank, the other language's value comes through as it is, so it may be null or empty, and I invent no placeholder.

StatusByLangue and ErrorCodeByLangue stay out of it. ErrorCode is a single string with no pair to choose from, and the name StatusByLangue doesn't tell me which source it should follow, so filling either would be a guess. Two things need saying to callers: the method overwrites whatever OrderStatusByLangue held before, and auto-properties raise no change notification, so it has to run before the row is bound, or the list has to be refreshed after a language switch. The comment over the texts and the count of language-dependent fields in the header both become false, so I correct them along the way.

Tests should pin both languages for order type and for order status, the fallback in each direction with null, "" and " ", and a second call with the other language replacing the first result. They should also check that StatusByLangue and ErrorCodeByLangue keep the values they had, and that a row on which the method is never called still returns exactly the OrderStatusByLangue it was given.

@@ -1,5 +1,5 @@
 /*
- * Holds one order-history row with the same string fields as OrderDetail, plus three
+ * Holds one order-history row with the same string fields as OrderDetail, plus four
  * language-dependent text fields and a computed Xamarin.Forms text colour. The colour is chosen
  * from the buy/sell indicator each time it is read, using colours from the shared ColorConstants.
  */
@@ -38,12 +38,38 @@
         public string ErrorCode { get; set; }
 
         /// <summary>
-        /// These three texts are plain settable strings; nothing here fills them from the VN/EN
-        /// fields.
+        /// These four texts are plain settable strings. ApplyLanguage fills OrderTypeByLangue and
+        /// OrderStatusByLangue from the VN/EN fields; nothing here fills the other two.
         /// </summary>
+        public string OrderTypeByLangue { get; set; }
         public string StatusByLangue { get; set; }
         public string OrderStatusByLangue { get; set; }
         public string ErrorCodeByLangue { get; set; }
+
+        /// <summary>
+        /// Overwrites the order type and order status texts with those of the chosen language. A
+        /// blank text is replaced by the one in the other language. No change notification is
+        /// raised, so call this before the row is bound.
+        /// </summary>
+        public void ApplyLanguage(bool useVietnamese)
+        {
+            if (useVietnamese)
+            {
+                OrderTypeByLangue = ChooseText(OrderType_VN, OrderType_EN);
+                OrderStatusByLangue = ChooseText(OrderStatus_VN, OrderStatus_EN);
+            }
+            else
+            {
+                OrderTypeByLangue = ChooseText(OrderType_EN, OrderType_VN);
+                OrderStatusByLangue = ChooseText(OrderStatus_EN, OrderStatus_VN);
+            }
+        }
+
+        private static string ChooseText(string preferred, string other)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
         public Color TextColorItem
         {
             get
